LongDate can replace its year, month or day, but it cannot be moved by an amount of time. Callers who want "ten days later" or "one month earlier" must do the carrying and range checks themselves, and subtracting a later date from an earlier one gives no usable negative distance.

Please let a date be shifted by a signed number of days, months or years, and let callers get the signed number of days between two dates. Month and year shifts should fall back to the last day of a shorter month. Results outside the supported range must raise OverflowException. Existing behaviour stays as it is.

The type stores a date as a tick count that is a whole multiple of DayFactor, and the only ways to derive one date from another are SetYear, SetMonth and SetDay. Each of these replaces one part and passes the other two through unchanged. That suits something that fills in a date piece by piece, which is what the date literal parsing does with them, but it is not arithmetic. Nothing here carries from one month into the next.

The gap shows with a simple case. Take 2024-1-31 and ask for the next month. SetMonth(2) calls the constructor with 2024, 2 and 31, and since February 2024 has 29 days, the constructor should reject it with an ArgumentException. SetDay(32) as a way to say "tomorrow" fails for the same reason. A caller has to know month lengths and leap years to get past this, although DateTime knows them already.

The distance between two dates has a similar hole. The subtraction operator casts both sides to ulong and wraps the difference in a LongTime. For 1970-1-3 minus 1970-1-1 that is 2 × DayFactor, as its comment says. Swap the operands and, in C#'s default unchecked context, the ulong difference wraps to 2^64 minus 2 × DayFactor. A caller who does not know which date is earlier gets a huge duration where minus two days is meant.

I want three shifts and one signed count. Days are the simplest, because the stored value already is a day count once divided by DayFactor. AddDays takes TotalDaysFromInitial, widens it to long, adds the signed int and turns the sum back into a date. Widening matters: the count is a ulong, and adding a negative amount in that type would need awkward branching, whereas a long holds any day count here plus any int.

Turning a count back into a date deserves its own helper, FromTotalDays, next to TotalDaysFromInitial, which it reverses. It refuses a negative count and a count above that of MaxValue, then multiplies by DayFactor and uses the existing ulong constructor. The range check has to come before the multiplication. Past the upper limit the product would no longer fit a ulong, and a wrapped product would look like a perfectly ordinary early date.

I consider going through DateTime.AddDays and then the year, month and day constructor instead. That works for moderate amounts, but DateTime has its own range, and a very large shift would surface as its ArgumentOutOfRangeException rather than the OverflowException this type uses for its upper limit. Doing the sum on the day count gives one kind of failure for every int, and avoids splitting a date into parts only to count its days again.

Months and years cannot be done on the day count, because their length varies. I convert the date to a number of months since January 1970, add the shift, and split the sum into year and month. For 2024-1-31 the count is 54 × 12 + 0, which is 648. Adding one gives 649, which splits into 54 years and remainder 1, so February 2024. The day becomes the smaller of 31 and 29, and the result is 2024-2-29. A shift of minus two gives 646, hence 2023-11-30.

Falling back to the last day of a shorter month is a choice, so I write it in the comment. The alternatives are throwing, which brings back the SetMonth problem, or spilling into the following month, which makes "one month later" skip February altogether. DateTime.AddMonths in the standard library clamps as well, so C# callers will expect it. The consequence is that the shift is not always reversible: 2024-1-31 plus one month minus one month is 2024-1-29.

A year is twelve months, so AddYears multiplies by s_monthsPerYear and shares the same private method. That covers the leap day without a special case: 2024-2-29 plus one year is month count 649 plus 12, which is February 2025, and the day is clamped to 28. The product is computed in long, since twelve times a large int no longer fits in an int. The shared method takes a long for the same reason.

The order of the checks in the month path matters. A negative month count must be rejected before the division, because C# division truncates towards zero and the remainder would be negative, giving a nonsense month. The year must be compared with s_maxValueYear before it is narrowed to int and handed to DateTime.DaysInMonth, which only accepts years it knows. Within 2554 I leave the final decision to the constructor, whose overflow condition already compares month and day.

That leads to a subtle edge at the top. 2554-5-21 plus two months is 2554-7-21, exactly MaxValue, and is valid. 2554-6-30 plus one month is 2554-7-30, which is a real calendar day but past the limit, so it throws OverflowException. The day is clamped only to the length of the month, never to MaxValue, because quietly returning the maximum would hide that the answer cannot be represented.

Three spots now need the upper limit failure, so I move its construction into a small AboveRange helper and let the constructor use it too. The exception type and the message text are identical to what the constructor throws today. BelowRange is its counterpart and names MinValue. The constructor keeps its own handling of years that are too small, so only the new shifts report the lower limit as an overflow.

For the distance I add DaysSince rather than change the operator. Its return type is LongTime built from a ulong, and callers may rely on that, so altering it would be a break. DaysSince subtracts the two day counts as ints, which is safe because ToDateTime already narrows the same count to int. 1970-1-1 counted since 1970-1-3 is then minus two. The operator's comment should point there, and the comment on the bounds should mention the new users of those fields.

Tests should pin the carries, clamps and limits: 2024-2-28 plus two days is 2024-3-1, 2024-1-31 plus one month is 2024-2-29, 2024-2-29 plus one year is 2025-2-28. MinValue minus one day or one month and MaxValue plus one day must throw OverflowException, as must int.MinValue and int.MaxValue in all three shifts from any date. A shift of zero returns an equal date, and a.AddDays(b.DaysSince(a)) equals b in both orders. An existing out-of-range construction should keep its message.

@@ -4,7 +4,9 @@
  * validates each part, counts days with DateTime subtraction and scales the count to ticks. The
  * Year, Month and Day properties reverse this by adding the day count back onto 1970-01-01.
  * Comparison, equality and hashing use the raw ticks, and Date converts to and from this type
- * through year, month and day.
+ * through year, month and day. AddDays, AddMonths and AddYears move a date by a signed amount and
+ * throw OverflowException when the result leaves MinValue through MaxValue. DaysSince gives the
+ * signed number of days between two dates.
  */
 using System;
 using Calsavex.Compilers.PLCopen.Exceptions;
@@ -64,7 +66,7 @@
         }
 
         if (year > s_maxValueYear || (year == s_maxValueYear && (month > s_maxValueMonth || (month == s_maxValueMonth && day > s_maxValueDay))))
-            throw new OverflowException($"value out of range, max value is '{MaxValue}'");
+            throw AboveRange();
 
         DateTime current = new DateTime(year, month, day);
         // The DateTime difference gives whole days. For example, 1970-01-03 yields 2, which is
@@ -86,17 +88,82 @@
         return _ticks / LongTime.DayFactor;
     }
 
+    /// <summary>
+    /// Reverses TotalDaysFromInitial. The count is signed, so a sum that leaves the range on either
+    /// side is caught here.
+    /// </summary>
+    static LongDate FromTotalDays(long totalDays)
+    {
+        // Both checks come before the multiplication, which would wrap for a count that is too large.
+        if (totalDays < 0)
+            throw BelowRange();
+        if (totalDays > (long)MaxValue.TotalDaysFromInitial())
+            throw AboveRange();
+
+        return new LongDate((ulong)totalDays * LongTime.DayFactor);
+    }
+
+    static OverflowException BelowRange() => new($"value out of range, min value is '{MinValue}'");
+    static OverflowException AboveRange() => new($"value out of range, max value is '{MaxValue}'");
+
     DateTime ToDateTime()
     {
         return MinDateTime.AddDays((int)TotalDaysFromInitial());
     }
 
     /// <summary>
-    /// Each returns a new value, revalidated by the year, month and day constructor.
+    /// Each returns a new value, revalidated by the year, month and day constructor. The other two
+    /// parts are kept, so SetMonth(2) on 2024-1-31 throws. AddMonths and AddYears adjust the day.
     /// </summary>
     public LongDate SetYear(int value) => new LongDate(value, Month, Day);
     public LongDate SetMonth(int value) => new LongDate(Year, value, Day);
     public LongDate SetDay(int value) => new LongDate(Year, Month, value);
+
+    /// <summary>
+    /// Moves the date by whole days. 2024-2-28 plus 2 days is 2024-3-1.
+    /// </summary>
+    /// <param name="value">Days to add, negative to go back</param>
+    /// <exception cref="OverflowException">The result is before MinValue or after MaxValue</exception>
+    public LongDate AddDays(int value) => FromTotalDays((long)TotalDaysFromInitial() + value);
+
+    /// <summary>
+    /// Moves the date by whole months. A day that the target month does not have becomes the last
+    /// day of that month, so 2024-1-31 plus 1 month is 2024-2-29.
+    /// </summary>
+    /// <param name="value">Months to add, negative to go back</param>
+    /// <exception cref="OverflowException">The result is before MinValue or after MaxValue</exception>
+    public LongDate AddMonths(int value) => AddTotalMonths(value);
+
+    /// <summary>
+    /// Moves the date by whole years, with the same day rule as AddMonths: 2024-2-29 plus 1 year is
+    /// 2025-2-28.
+    /// </summary>
+    /// <param name="value">Years to add, negative to go back</param>
+    /// <exception cref="OverflowException">The result is before MinValue or after MaxValue</exception>
+    public LongDate AddYears(int value) => AddTotalMonths((long)value * s_monthsPerYear);
+
+    LongDate AddTotalMonths(long value)
+    {
+        DateTime current = ToDateTime();
+
+        // Months since January 1970. For example, January 2024 yields 648.
+        long totalMonths = (current.Year - s_minValueYear) * s_monthsPerYear + (current.Month - 1) + value;
+
+        // A negative count would give a negative remainder, so it is rejected before the split.
+        if (totalMonths < 0)
+            throw BelowRange();
+
+        long year = s_minValueYear + totalMonths / s_monthsPerYear;
+        int month = (int)(totalMonths % s_monthsPerYear) + 1;
+
+        if (year > s_maxValueYear)
+            throw AboveRange();
+
+        int day = Math.Min(current.Day, DateTime.DaysInMonth((int)year, month));
+
+        // The constructor rejects the days of the maximum year that lie after MaxValue.
+        return new LongDate((int)year, month, day);
+    }
 
     #region Equinty implementation
 
@@ -149,12 +216,24 @@
 
     /// <summary>
     /// The raw tick difference, a whole number of days in LongTime's unit. Dates two days apart
-    /// give 2 × DayFactor.
+    /// give 2 × DayFactor. The ticks are unsigned, so left must not be before right; DaysSince works
+    /// in either order.
     /// </summary>
     public static LongTime operator - (LongDate left, LongDate right) => new LongTime((ulong)left - (ulong)right);
 
     /// <summary>
-    /// Bounds for the year, month and day constructor. The last three together form MaxValue.
+    /// Whole days from other to this date, negative when this date is the earlier one. It reverses
+    /// AddDays: other.AddDays(date.DaysSince(other)) equals date.
+    /// </summary>
+    public int DaysSince(LongDate other)
+    {
+        // Every day count fits an int, which ToDateTime relies on as well.
+        return (int)TotalDaysFromInitial() - (int)other.TotalDaysFromInitial();
+    }
+
+    /// <summary>
+    /// Bounds for the year, month and day constructor and for adding months and years. The three
+    /// s_maxValue fields together form MaxValue, 2554-7-21.
     /// </summary>
     static readonly int s_minValueYear  = 1970;
     static readonly int s_maxValueYear  = 2554;
